LoadingIndicator switches to its Visible and Loading states the moment IsActive becomes true and back the moment it becomes false, so a very short load makes the overlay flash. Please let users set two TimeSpan properties. ShowDelay is how long an activation must last before the indicator appears, and MinimumShowTime is how long it then stays on screen at least, even if IsActive turns false sooner. Both should default to zero, which keeps today's immediate switching. The inner rotation must keep matching what is on screen, also when the template is applied late.

Today OnIsActiveChanged passes newValue straight to VisualStateManager.GoToState, once for Visible or Hidden and once for Loading or Idle. OnApplyTemplate does the same with IsActive. Nothing sits between the property and the screen, so the overlay is visible for exactly as long as IsActive is true.

That is the cause of the flash. If IsActive is true for 50 ms, the control goes to Visible and then to Hidden 50 ms later. The user sees a flicker that carries no information, and the viewer looks less steady than if nothing had been shown at all.

A delay before showing solves only half of this. With a delay of 200 ms, a load of 210 ms would bring the overlay up for 10 ms, which is the same flash at a later time. So I want two settings: ShowDelay for the wait before the overlay appears, and MinimumShowTime for the time it stays once it has appeared.

One alternative is to leave this to the template, by putting a delay on the transitions between the states. That could soften the appearance, but every custom template would have to repeat it, and a minimum display time is awkward to express there. Another is to let callers postpone setting IsActive, but then each caller needs its own timer and IsActive no longer says whether loading is in progress. The control already decides when to change state, so the timing belongs there.

I use two DispatcherTimer fields, because their ticks arrive on the control's own thread, where GoToState and the dependency properties can be used directly. _showDelayTimer runs only while an active indicator is waiting to appear. _minimumShowTimer runs only for the first MinimumShowTime after it has appeared. I give both DispatcherPriority.Normal, since the parameterless constructor uses Background priority and a busy interface could then hold the ticks back noticeably.

With those two meanings, whether the overlay is shown needs no field of its own. If IsActive is true, the indicator is shown unless _showDelayTimer is running. If IsActive is false, it is shown only while _minimumShowTimer is running. A private IsShown property computes this, so there is no stored flag that could drift away from the timers.

The rotation needs the same answer. OnRotationAngleChanged currently negates the angle when newValue is positive and IsActive is true. If I left that condition alone, the border would turn while the overlay is being held on screen after a load. With RotationAngle at 90, the transform is -90 while active and 90 when inactive, so the held indicator would jump by half a turn in plain view. Testing IsShown instead keeps -90 until the overlay is actually hidden.

Take ShowDelay at 200 ms and MinimumShowTime at 500 ms. For a load of 50 ms, the present code shows the overlay at 0 and hides it at 50. With the new code, activation starts _showDelayTimer, deactivation at 50 stops it, and the control never leaves Hidden. For a load of 210 ms, the overlay appears at 200, IsActive turns false at 210, and _minimumShowTimer keeps the control in Visible and Loading until about 700.

Reactivation needs some care. If IsActive becomes true again while _minimumShowTimer is still running, the overlay is already on screen, so starting another delay would make it disappear and come back. In that case OnIsActiveChanged starts neither timer, and the indicator simply stays. The minimum time keeps counting from the original appearance. When it elapses with IsActive true, IsShown is still true and the state does not change.

If IsActive turns false and then true again during the delay, the first delay is stopped and a full new one starts. I think that is right, because ShowDelay describes how long a single activation must last. Both timers stop themselves on their first tick, so a control removed from the window is not kept alive by a repeating timer.

With both properties at zero, neither timer ever starts. IsShown then equals IsActive, and the two GoToState calls and the rotation happen synchronously in the same order as now. The helper that starts a timer only does so for an interval above zero, so a negative value also means no waiting. An interval above Int32.MaxValue milliseconds is rejected by DispatcherTimer itself when the timer is due to start. That is over 24 days, so I do not add a separate check for it.

The properties are read at fixed moments: ShowDelay when IsActive becomes true, and MinimumShowTime when the indicator appears. Changing one of them later does not affect a timer that is already running. This also means that markup which sets IsActive before ShowDelay gets no delay for that first activation, so the comment on the property has to say so. Restarting a wait on every property change would add states that are hard to reason about for very little gain.

OnApplyTemplate has to go through the same path. If it kept using IsActive, a template applied in the middle of the delay would show the overlay early, and one applied during the minimum time after deactivation would hide it too soon. One shared method, UpdateShownState, applies both state groups and then the rotation, and it is called from OnIsActiveChanged, from both ticks and from OnApplyTemplate. The comments that describe the rotation in terms of turning the indicator on or off must then speak of showing and hiding it.

A test should pin the default first: with both properties at zero, setting IsActive changes the states before the setter returns. Then it should cover an activation shorter than ShowDelay that never reaches Visible, one that ends just after the delay and stays visible for MinimumShowTime, and a reactivation during that time that causes no Hidden state. With RotationAngle at 90, the border's transform should stay at -90 during the hold and become 90 once hidden. Such tests need a running dispatcher and a template with an innerBorder, and they should leave generous margins around the timer intervals.

@@ -1,7 +1,9 @@
 /*
  * Shows an overlay whose visual states and inner rotation follow two properties. Setting IsActive
  * moves the control between the Visible/Hidden and Loading/Idle state groups and re-applies the
- * rotation. Setting RotationAngle rotates the template's innerBorder in quarter turns. The border
+ * rotation. ShowDelay holds back the move to Visible/Loading, and MinimumShowTime holds back the
+ * move to Hidden/Idle; both default to zero, which switches at once.
+ * Setting RotationAngle rotates the template's innerBorder in quarter turns. The border
  * is looked up in OnApplyTemplate, so rotation has no effect before a template is applied.
  * LoadingContent, LoadingContentTemplate and OverlayBrush are plain dependency properties with no
  * change logic here.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Torderel.DocumentViewer.Utils.Extensions;
 
 namespace Torderel.DocumentViewer.Controls
@@ -42,14 +45,42 @@
                 "OverlayBrush", typeof(Brush), typeof(LoadingIndicator), new PropertyMetadata(Brushes.White));
 
         /// <summary>
+        /// Time an activation must last before the indicator appears. It is read when IsActive
+        /// becomes true, so set it before IsActive.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(
+                "ShowDelay", typeof(TimeSpan), typeof(LoadingIndicator), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Shortest time the indicator stays on screen. It is read when the indicator appears.
+        /// </summary>
+        public static readonly DependencyProperty MinimumShowTimeProperty =
+            DependencyProperty.Register(
+                "MinimumShowTime", typeof(TimeSpan), typeof(LoadingIndicator), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
         /// Template part named innerBorder; it stays null when the template lacks it or it is not a
         /// Border, and the rotation logic then does nothing.
         /// </summary>
         private Border _loadingContent;
 
+        /// <summary>
+        /// Runs only while an active indicator waits for ShowDelay to pass.
+        /// </summary>
+        private readonly DispatcherTimer _showDelayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Runs only during the first MinimumShowTime after the indicator has appeared.
+        /// </summary>
+        private readonly DispatcherTimer _minimumShowTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         public LoadingIndicator()
         {
             DefaultStyleKey = typeof(LoadingIndicator);
+
+            _showDelayTimer.Tick += OnShowDelayElapsed;
+            _minimumShowTimer.Tick += OnMinimumShowTimeElapsed;
         }
 
         public Boolean IsActive
@@ -67,10 +98,68 @@
 
         protected virtual void OnIsActiveChanged(Boolean oldValue, Boolean newValue)
         {
-            VisualStateManager.GoToState(this, newValue ? "Visible" : "Hidden", true);
-            VisualStateManager.GoToState(this, newValue ? "Loading" : "Idle", true);
-
-            // Re-applies the current angle with oldValue 0, so turning the indicator on or off
+            _showDelayTimer.Stop();
+
+            // While the minimum time of an earlier activation still runs, the indicator is already
+            // on screen and simply stays there.
+            if (newValue && !_minimumShowTimer.IsEnabled)
+            {
+                StartTimer(_showDelayTimer, ShowDelay);
+
+                if (!_showDelayTimer.IsEnabled)
+                {
+                    StartTimer(_minimumShowTimer, MinimumShowTime);
+                }
+            }
+
+            UpdateShownState();
+        }
+
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan) GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        public TimeSpan MinimumShowTime
+        {
+            get { return (TimeSpan) GetValue(MinimumShowTimeProperty); }
+            set { SetValue(MinimumShowTimeProperty, value); }
+        }
+
+        private Boolean IsShown
+        {
+            get { return IsActive ? !_showDelayTimer.IsEnabled : _minimumShowTimer.IsEnabled; }
+        }
+
+        private void OnShowDelayElapsed(Object sender, EventArgs eventArgs)
+        {
+            _showDelayTimer.Stop();
+            StartTimer(_minimumShowTimer, MinimumShowTime);
+            UpdateShownState();
+        }
+
+        private void OnMinimumShowTimeElapsed(Object sender, EventArgs eventArgs)
+        {
+            _minimumShowTimer.Stop();
+            UpdateShownState();
+        }
+
+        private static void StartTimer(DispatcherTimer timer, TimeSpan interval)
+        {
+            if (interval > TimeSpan.Zero)
+            {
+                timer.Interval = interval;
+                timer.Start();
+            }
+        }
+
+        private void UpdateShownState()
+        {
+            VisualStateManager.GoToState(this, IsShown ? "Visible" : "Hidden", true);
+            VisualStateManager.GoToState(this, IsShown ? "Loading" : "Idle", true);
+
+            // Re-applies the current angle with oldValue 0, so showing or hiding the indicator
             // flips the rotation direction chosen below.
             OnRotationAngleChanged(0, RotationAngle);
         }
@@ -100,10 +189,10 @@
             // dividend's sign.
             var angle = ((RotationAngle / 90) % 4) * 90;
 
-            // newValue equals the current RotationAngle on both call paths. Only an active
-            // indicator with a positive angle gets the negated angle; an inactive one, or an angle
+            // newValue equals the current RotationAngle on both call paths. Only a shown
+            // indicator with a positive angle gets the negated angle; a hidden one, or an angle
             // of zero or below, is rotated by the plain angle.
-            if (newValue > 0 && IsActive)
+            if (newValue > 0 && IsShown)
             {
                 // Our indicator spins in the opposite direction. Lets adjust it to our needs.
                 _loadingContent.LayoutTransform = new RotateTransform(-angle).TryFreeze<RotateTransform>();
@@ -140,12 +229,9 @@
             // template.
             _loadingContent = GetTemplateChild("innerBorder") as Border;
 
-            // Applies the states for the current IsActive value, since it may have been set before
-            // the template existed; the current rotation is re-applied for the same reason.
-            VisualStateManager.GoToState(this, IsActive ? "Visible" : "Hidden", true);
-            VisualStateManager.GoToState(this, IsActive ? "Loading" : "Idle", true);
-
-            OnRotationAngleChanged(0, RotationAngle);
+            // Applies the current states and rotation, since IsActive and RotationAngle may have
+            // been set before the template existed. A running delay or minimum time is respected.
+            UpdateShownState();
         }
     }
 }
